Some of the user rights in PrivilegeName exist only from Windows Vista and Windows Server 2008 onwards: symbolic links, working set, integrity relabelling, time zone and trusted Credential Manager access. Nothing in the code says so, and a caller has no way to find out before asking for a right that the system does not know.

Callers should be able to ask whether a right is available on the running system, or on a given Windows version, and the documentation of those five rights should state the requirement. Existing names, their order and current callers must be unaffected.

The enum describes itself as the name of a user right that is defined on an operating system, and that wording hides an assumption. Whether a right is defined depends on which release of Windows is asked. SeCreateSymbolicLinkPrivilege, SeIncreaseWorkingSetPrivilege, SeRelabelPrivilege, SeTimeZonePrivilege and SeTrustedCredManAccessPrivilege all arrived with Windows Vista and Windows Server 2008, version 6.0. Their comments say only what each right is required for, so a reader takes them to be usable everywhere.

The practical cost falls on whoever requests one of these rights. FileSupport and FilesystemSecuritySupport both pass SeRestorePrivilege to ProcessTokenSupport.GrantTokenPrivilege, and that right is older than Vista, so they are fine. A future caller that passes SeTimeZonePrivilege on an older system probably gets a failed name lookup from the platform. I have not checked how GrantTokenPrivilege reports that, but it is likely to look much like any other failure. What is missing is a question that can be asked beforehand.

The knowledge belongs beside the enum, because the minimum version is a fact about the name and not about tokens. I want it in two forms: a remark on each of the five members for people reading the documentation or using completion, and a method for code. The method goes into a static class called PrivilegeNameSupport, which follows the naming and calling style of ProcessTokenSupport. A plain static method is enough, and it reads the same way as the calls that already take a PrivilegeName.

The obvious alternative is a custom attribute on each member, read back through reflection. It would keep the version right next to the name, but it needs an attribute type, a field lookup and a cast to deliver one fact about five members. A switch over the five names is shorter and easy to check by eye. Its weakness is that a remark and its case can drift apart, which I accept because both sit in the same file and the minimum for a released right does not change.

Another option is to encode the version in the enum's numeric values. I rule that out: the members have no explicit numbers, so giving them some would change what any caller that stores or compares the underlying integers sees. For the same reason I leave the order alone and introduce no member. The remarks are comments only, so the names, the numbers and the text that ToString yields are untouched.

There are two ways to ask. The version-taking form is the real test: it looks up the minimum and compares it with the version supplied. The form without a version reads Environment.OSVersion and passes its Version along, after checking that the platform is Win32NT. That check matters because these names mean nothing elsewhere, and a kernel on another platform could easily report a version number above 6.0 and produce a false yes.

For rights that are not among the five, the lookup returns null, meaning that no minimum is recorded, and the answer is true for any version. I prefer that to inventing a base version such as 5.0, because I do not want to claim a precise starting release for every older right. It does mean that SeUnsolicitedInputPrivilege answers true even though its own comment says it is not in use. The method speaks about versions only, and the returns text is worded around the version requirement to make that plain.

Take SeTimeZonePrivilege on version 5.1.2600, which is Windows XP. Today the member yields its name and nothing more, and the comment mentions only the time zone of the internal clock, so the caller has to try and see. With the new method the lookup gives 6.0, the comparison of 5.1.2600 with 6.0 fails, and the answer is false. For version 6.0.6002 the same call gives true. With SeRestorePrivilege and 5.1.2600 the lookup gives null and the answer is true.

The boundary deserves care because Version distinguishes between an unset build and build zero. The minimum is built as new Version(6, 0), whose build is undefined and counts as lower than any real build, so 6.0.0 and 6.0.6000 both pass, and new Version(6, 0) passes by equality. Had I written 6.0.6000 as the minimum, a caller handing in a plain 6.0 would be refused. It also helps that newer Windows releases may report 6.2 to programs without a matching manifest: that figure is too low, but still above 6.0, so the answer stays right.

Bad input needs a decision too. A cast such as (PrivilegeName)1000 is legal in the language, and without a check it would fall through to the default branch and be reported as available, which is the worst possible answer. So the lookup tests Enum.IsDefined first and throws ArgumentOutOfRangeException. A missing version throws ArgumentNullException, since otherwise the result would depend on whether the right happens to have a recorded minimum.

Being available is not the same as being held. An account may lack SeCreateSymbolicLinkPrivilege on a system that defines it perfectly well, and granting can still fail there. I state this in the documentation of the method that looks at the running system, because that is where the two ideas are easiest to confuse. I do not put the check into the granting path either: doing so could change what existing callers experience, and it is a separate decision.

Tests should go through the version-taking form, as it does not depend on the machine. They should pin each of the five rights as false at 5.2 and true at both 6.0 and 6.1, SeRestorePrivilege as true at 5.1, and the two exceptions for an undefined value and a null version. For the form that reads the running system, a test on Windows can compare its answer with the version-taking form given Environment.OSVersion.Version. The only other requirement is the System import, for Version, Environment and the exception types.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALSANEX.Support
 {
 	/// <summary>
@@ -43,6 +45,9 @@
 		/// <summary>
 		/// Required to create symbolic links.
 		/// </summary>
+		/// <remarks>
+		/// Defined starting with Windows Vista and Windows Server 2008.
+		/// </remarks>
 		SeCreateSymbolicLinkPrivilege,
 
 		/// <summary>
@@ -78,6 +83,9 @@
 		/// <summary>
 		/// Required to increase the working set of a process.
 		/// </summary>
+		/// <remarks>
+		/// Defined starting with Windows Vista and Windows Server 2008.
+		/// </remarks>
 		SeIncreaseWorkingSetPrivilege,
 
 		/// <summary>
@@ -108,6 +116,9 @@
 		/// <summary>
 		/// Required to modify the mandatory integrity level of an object.
 		/// </summary>
+		/// <remarks>
+		/// Defined starting with Windows Vista and Windows Server 2008.
+		/// </remarks>
 		SeRelabelPrivilege,
 
 		/// <summary>
@@ -163,11 +174,17 @@
 		/// <summary>
 		/// Required to adjust the time zone associated with the computer's internal clock.
 		/// </summary>
+		/// <remarks>
+		/// Defined starting with Windows Vista and Windows Server 2008.
+		/// </remarks>
 		SeTimeZonePrivilege,
 
 		/// <summary>
 		/// Required to access Credential Manager as a trusted caller.
 		/// </summary>
+		/// <remarks>
+		/// Defined starting with Windows Vista and Windows Server 2008.
+		/// </remarks>
 		SeTrustedCredManAccessPrivilege,
 
 		/// <summary>
@@ -180,4 +197,71 @@
 		/// </summary>
 		SeUnsolicitedInputPrivilege
 	}
+
+	/// <summary>
+	/// Provides information about the user rights that <see cref="PrivilegeName"/> represents.
+	/// </summary>
+	public static class PrivilegeNameSupport
+	{
+		/// <summary>
+		/// The version number of Windows Vista and Windows Server 2008.
+		/// </summary>
+		private static readonly Version WindowsVista = new Version(6, 0);
+
+		/// <summary>
+		/// Determines whether a user right is available on the running system. An available right is not necessarily held by the current account.
+		/// </summary>
+		/// <param name="privilege">The user right to look up.</param>
+		/// <returns>true if the system is Windows and meets the version requirement of the right; otherwise, false.</returns>
+		public static bool IsAvailable(PrivilegeName privilege)
+		{
+			OperatingSystem system = Environment.OSVersion;
+			return system.Platform == PlatformID.Win32NT && IsAvailable(privilege, system.Version);
+		}
+
+		/// <summary>
+		/// Determines whether a user right is available on the specified version of Windows.
+		/// </summary>
+		/// <param name="privilege">The user right to look up.</param>
+		/// <param name="version">The version of Windows to check against.</param>
+		/// <returns>true if the version meets the version requirement of the right, or if the right has none; otherwise, false.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="version"/> is null.</exception>
+		public static bool IsAvailable(PrivilegeName privilege, Version version)
+		{
+			if (version == null)
+			{
+				throw new ArgumentNullException("version");
+			}
+
+			Version minimum = GetMinimumVersion(privilege);
+			return minimum == null || version >= minimum;
+		}
+
+		/// <summary>
+		/// Gets the first version of Windows that defines a user right.
+		/// </summary>
+		/// <param name="privilege">The user right to look up.</param>
+		/// <returns>The first version that defines the right, or null if no minimum is recorded for it.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="privilege"/> is not a defined value.</exception>
+		private static Version GetMinimumVersion(PrivilegeName privilege)
+		{
+			if (!Enum.IsDefined(typeof(PrivilegeName), privilege))
+			{
+				throw new ArgumentOutOfRangeException("privilege");
+			}
+
+			switch (privilege)
+			{
+				case PrivilegeName.SeCreateSymbolicLinkPrivilege:
+				case PrivilegeName.SeIncreaseWorkingSetPrivilege:
+				case PrivilegeName.SeRelabelPrivilege:
+				case PrivilegeName.SeTimeZonePrivilege:
+				case PrivilegeName.SeTrustedCredManAccessPrivilege:
+					return WindowsVista;
+
+				default:
+					return null;
+			}
+		}
+	}
 }
